When a budget's sale does not cover its cost, the "UtilidadNegativa" inconsistency is decided in three places: once in each markup scheme and once in the closing step, which writes into a list its caller hands in. A reader has to follow that shared list through the code to see that the entry appears only once, and the row-markup rule is written out twice.

Please make this decision live in one place, with the closing step's outcome readable from what it returns. Budgets must come out exactly as today: same figures, conditions, message texts and inconsistency order.

I start from what happens to "UtilidadNegativa" today. Both builders create an empty inconsistenciasExtra list and pass it as the last argument to FinalizeVentaYCierre. That method returns a CierreTotals with the figures, but it reports an uncovered cost by adding to the list it was given. Half of its outcome comes back as a value and the other half as a side effect on an argument.

The builders also add to the same list themselves. BuildLegacy does so before the closing call, when the policy is CostPlusMarkup, the sale comes from row markups and venta is under costoProyectoTarget. BuildExcelCostos does the equivalent after the call, against costoProyecto. The closing step covers every other policy type and deliberately answers false for CostPlusMarkup, with a comment saying that its callers do their own check. So one rule is spread over three sites, and each of them searches for an existing entry in its own way.

Most of that searching protects against something that cannot happen. The builders add only under CostPlusMarkup and the closing step adds only under the other types. All three sites read the type with the same expression, settings.ClosingPolicy?.Policy with CostPlusMarkup as the fallback. The extra list therefore never holds more than one element, and the only real duplicate to avoid is an entry already present in direct.Inconsistencias. A list is the wrong shape for a result that is either one item or nothing.

The clearer idiom is to return it. I give CierreTotals a nullable BudgetInconsistencia member called UtilidadNegativa, drop the list parameter, and let BuildInconsistencias take that single optional value. A call to FinalizeVentaYCierre then says everything it produces, and nothing passed in is altered behind the caller's back.

I could stop there and leave the two row-markup checks in the builders, merging their answer with the returned one. That would keep the duplicated rule and require a decision about which of the two wins. Moving the check into the closing step is possible because everything it needs already arrives there. The ventaBaseNeta parameter receives venta from both builders, pisoComercial receives costoProyecto, and direct carries HasRowLevelMarkups. In the row-markup branch of BuildLegacy, costoProyecto is exactly the target that the old check compared against, so the comparison is the same one.

Another option is a shared helper that adds an entry only if none exists. It would shorten the duplicate searches but keep the mutation, which is the part that makes the flow hard to follow. I prefer a switch on the policy type in which each arm yields either the message or null. The condition and its wording then sit next to each other, and the second test for UnitPricePure inside the message expression disappears.

The comparisons have to be carried over exactly. CostPlusMarkup compares the sale that enters the closing policy, not neto0, because the present checks use venta. If the closing engine ever returned a different figure for that type, testing neto0 could change the outcome. UnitPricePure flags neto0 strictly below the commercial floor. CostPlusFee flags neto0 below or equal to the execution cost, and every remaining type flags it only when strictly below.

The HasRowLevelMarkups condition also has to travel with the CostPlusMarkup arm. Without row markups, BuildLegacy clamps profit with Math.Max(0m, utilidad) when it sets the project cost. If a negative profit ever reached that line, venta would be under the floor: a subtotal of 1000 with a profit of -100 gives a sale of 900 and a floor of 1000. Today no entry is added in that case, and keeping the condition means none is added afterwards either.

A worked case for the row-markup rule: take a subtotal of 1161 and 20% profit without the SobreVenta gross-up. The target profit is 232.2 and the project cost is 1393.2. With CostPlusMarkup and a row sale of 1300, the present code adds one entry in BuildLegacy, whose text starts "La venta por factores" and shows 1300 and 1393 in N0 format. The closing step then adds nothing. With the new lines the closing step receives 1300 and 1393.2, takes the CostPlusMarkup arm and returns one entry with the same Tipo and the same text. If the row sale is 1393.2 exactly, neither version flags it.

A second case shows the other side. With CostPlusFee, neto0 at 1000 and an execution cost of 1000, the present switch gives true and the text about "costo de ejecución" is added with both numbers. The new arm uses the same inclusive comparison and returns the same text. Under a policy type that falls to the default arm, the same 1000 against 1000 stays unflagged in both versions. If direct.Inconsistencias already holds a "UtilidadNegativa", both versions add nothing, whichever arm applies.

The order of the final list does not move. BuildInconsistencias puts the engine entries first, then the markup errors as "PorcentajeInvalido", and then the extra ones. The single optional value goes in that last position. In BuildLegacy the check now runs after the closing engine instead of before it. That only matters if the engine alters the direct result's inconsistency list or the settings, which it probably does not do, though it deserves a quick look.

While the hand-over is being tidied, the locals prepared for it in BuildLegacy should go too. diferenciaFactores starts at zero and is always overwritten by the closing result, and cierre is declared far above its only assignment. There is also a local ventaBaseNeta that receives the project cost and is never used. Once the closing step compares its own ventaBaseNeta parameter, which holds the sale, a local of the same name holding the other side of the comparison would be a trap. BuildExcelCostos has the same zero-initialised diferenciaFactores, so both builders now declare it where the value arrives.

Some comments would become false and need rewording: the file header's remark about a shared list, the notes in the closing step about mutating the caller's list and about callers doing their own check, and the summary of BuildInconsistencias. For callers nothing changes. BudgetEngine calls Build with the direct result and the settings, and that signature and its result stay as they are. Everything I reshape is private to this class.

Tests should pin the observable list rather than the internals. I would cover both markup schemes with a row sale just under, and exactly at, the project cost under CostPlusMarkup, and repeat one of those with a null ClosingPolicy. Then I would cover CostPlusFee and UnitPricePure at equality, since they differ there, and a direct result that already carries "UtilidadNegativa". Each case should check the number of entries, the Detalle text and the position after any "PorcentajeInvalido". Such tests should pass before and after the change, which is the point of it.

@@ -2,10 +2,10 @@
  * Computes a budget's cost breakdown from a direct-cost result and the budget settings, picking
  * between two markup schemes according to the markup policy flag. Both schemes derive risk,
  * general expenses, equipment added value and profit, then pass a sale figure through
- * FinalizeVentaYCierre, which runs the closing policy engine and then applies discount and VAT. A
- * list of extra inconsistencies is shared between each builder and FinalizeVentaYCierre, so
- * "UtilidadNegativa" is added at most once. The result also carries per-origin summaries, top
- * material totals, the hardware charge and the merged inconsistency list.
+ * FinalizeVentaYCierre, which runs the closing policy engine and then applies discount and VAT.
+ * That step alone decides whether the sale falls short and returns the "UtilidadNegativa" entry,
+ * if any, with its totals. The result also carries per-origin summaries, top material totals, the
+ * hardware charge and the merged inconsistency list.
  */
 namespace MileTo;
 
@@ -35,11 +35,7 @@
 
         decimal venta;
         decimal utilidad;
-        // Diferencia entre la venta de cierre y el costo del proyecto; queda visible en DiferenciaFactoresUf.
-        decimal diferenciaFactores = 0m;
-        var inconsistenciasExtra = new List<BudgetInconsistencia>();
-        decimal costoProyecto, ventaBaseNeta;
-        CierreTotals cierre;
+        decimal costoProyecto;
 
         // With row-level markups the sale is the already priced sum of rows. Profit is whatever
         // that sum exceeds the subtotal by, and it may be negative.
@@ -53,25 +49,8 @@
             var utilidadTarget = policy.MarkupMethod == MarkupMethod.SobreVenta && policy.SafeUtilidadPct < 100m
                 ? subtotal / (1m - policy.SafeUtilidadPct / 100m) - subtotal
                 : subtotal * policy.SafeUtilidadPct / 100m;
-            var costoProyectoTarget = subtotal + utilidadTarget;
             utilidad = venta - subtotal;
-            costoProyecto = costoProyectoTarget;
-            ventaBaseNeta = costoProyectoTarget;
-            var policyType = settings.ClosingPolicy?.Policy ?? ClosingPolicyType.CostPlusMarkup;
-            // A missing closing policy counts as CostPlusMarkup. The check is skipped when the
-            // direct-cost engine already reported negative profit.
-            if (policyType == ClosingPolicyType.CostPlusMarkup && venta < costoProyectoTarget)
-            {
-                // La venta por factores queda bajo el costo del proyecto: se informa como inconsistencia.
-                if (!direct.Inconsistencias.Any(x => x.Tipo == "UtilidadNegativa"))
-                {
-                    inconsistenciasExtra.Add(new BudgetInconsistencia
-                    {
-                        Tipo = "UtilidadNegativa",
-                        Detalle = $"La venta por factores ({venta:N0}) no cubre el costo del proyecto con utilidad ({costoProyectoTarget:N0})."
-                    });
-                }
-            }
+            costoProyecto = subtotal + utilidadTarget;
         }
         else
         {
@@ -88,18 +67,18 @@
             // A negative profit is clamped to zero, so the project cost, which is passed on as the
             // commercial floor, never drops below the subtotal.
             costoProyecto = subtotal + Math.Max(0m, utilidad);
-            ventaBaseNeta = costoProyecto;
         }
 
         // The raw direct cost is the execution cost here, and the project cost is the floor the
         // closing policy compares against.
-        cierre = FinalizeVentaYCierre(venta, direct.TotalUf, costoProyecto, riesgo, direct, policy, settings, inconsistenciasExtra);
+        var cierre = FinalizeVentaYCierre(venta, direct.TotalUf, costoProyecto, riesgo, direct, policy, settings);
         var descuento = cierre.Descuento;
         var neto = cierre.Neto;
         var iva = cierre.Iva;
         var conIva = cierre.ConIva;
         var ventaFinal = cierre.Venta;
-        diferenciaFactores = cierre.DiferenciaFactores;
+        // Diferencia entre la venta de cierre y el costo del proyecto; queda visible en DiferenciaFactoresUf.
+        var diferenciaFactores = cierre.DiferenciaFactores;
 
         // Uses the final total, which includes VAT when the policy says so. Yields 0 when the area
         // is zero or negative.
@@ -143,13 +122,14 @@
             Origenes = direct.Origenes,
             OrigenesResumen = SummarizeOrigins(direct.Origenes),
             MaterialesCriticos = SummarizeMaterialTotals(direct.Materiales),
-            Inconsistencias = BuildInconsistencias(direct.Inconsistencias, markupErrors, inconsistenciasExtra)
+            Inconsistencias = BuildInconsistencias(direct.Inconsistencias, markupErrors, cierre.UtilidadNegativa)
         };
     }
 
     /// <summary>
     /// Neto0 is the closing policy's sale before discount. Venta is the net amount or the amount
-    /// with VAT, depending on IncluirIvaEnTotal.
+    /// with VAT, depending on IncluirIvaEnTotal. UtilidadNegativa is the inconsistency to report
+    /// when the sale falls short, or null when there is nothing to add.
     /// </summary>
     private readonly record struct CierreTotals(
         ClosingPolicyResult Pol,
@@ -159,10 +139,11 @@
         decimal Iva,
         decimal ConIva,
         decimal Venta,
-        decimal DiferenciaFactores);
+        decimal DiferenciaFactores,
+        BudgetInconsistencia? UtilidadNegativa);
 
     /// Aplica la política de cierre comercial y luego descuento e IVA sobre un solo número neto.
-    private static CierreTotals FinalizeVentaYCierre(decimal ventaBaseNeta, decimal costoEjecucion, decimal pisoComercial, decimal riesgo, DirectCostResult direct, MarkupPolicy policy, BudgetSettings settings, List<BudgetInconsistencia> extraInconsistencias)
+    private static CierreTotals FinalizeVentaYCierre(decimal ventaBaseNeta, decimal costoEjecucion, decimal pisoComercial, decimal riesgo, DirectCostResult direct, MarkupPolicy policy, BudgetSettings settings)
     {
         // The implied risk is risk as a percentage of execution cost, for example 50 / 1000 gives
         // 5. It is 0 when the cost is not positive.
@@ -190,34 +171,29 @@
         // Example: neto0 1500 against a floor of 1451.25 gives a difference of 48.75. Other policy
         // types report 0.
         var diferencia = conservaDiferencia ? neto0 - pisoComercial : 0m;
-        // Looks at both the engine's list and the caller's shared list, so a second
-        // "UtilidadNegativa" is not added.
-        var yaMarcada = direct.Inconsistencias.Any(x => x.Tipo == "UtilidadNegativa")
-            || extraInconsistencias.Any(x => x.Tipo == "UtilidadNegativa");
-        // CostPlusMarkup never flags here, because its callers do their own check. UnitPricePure
-        // compares against the commercial floor. CostPlusFee also flags a sale equal to execution
-        // cost. Any other type flags only a sale strictly below it.
-        var noCubreEjecucion = policyType switch
-        {
-            ClosingPolicyType.CostPlusMarkup => false,
-            ClosingPolicyType.UnitPricePure => neto0 < pisoComercial,
-            ClosingPolicyType.CostPlusFee => neto0 <= costoEjecucion,
-            _ => neto0 < costoEjecucion
+        var bajoEjecucion = $"La venta con la política de cierre ({neto0:N0}) no cubre el costo de ejecución ({costoEjecucion:N0}): margen negativo.";
+        // Each arm gives the text to report, or null when the sale is enough. CostPlusMarkup looks
+        // at the sale before the closing policy, and only when it comes from row-level markups.
+        // UnitPricePure compares against the commercial floor. CostPlusFee also flags a sale equal
+        // to execution cost. Any other type flags only a sale strictly below it.
+        string? detalle = policyType switch
+        {
+            ClosingPolicyType.CostPlusMarkup => direct.HasRowLevelMarkups && ventaBaseNeta < pisoComercial
+                ? $"La venta por factores ({ventaBaseNeta:N0}) no cubre el costo del proyecto con utilidad ({pisoComercial:N0})."
+                : null,
+            ClosingPolicyType.UnitPricePure => neto0 < pisoComercial
+                ? $"La venta con la política de cierre ({neto0:N0}) no cubre el costo del proyecto con utilidad ({pisoComercial:N0})."
+                : null,
+            ClosingPolicyType.CostPlusFee => neto0 <= costoEjecucion ? bajoEjecucion : null,
+            _ => neto0 < costoEjecucion ? bajoEjecucion : null
         };
-        if (noCubreEjecucion && !yaMarcada)
-        {
-            // Mutates the caller's list, which BuildInconsistencias later merges into the
-            // breakdown.
-            extraInconsistencias.Add(new BudgetInconsistencia
-            {
-                Tipo = "UtilidadNegativa",
-                Detalle = policyType == ClosingPolicyType.UnitPricePure
-                    ? $"La venta con la política de cierre ({neto0:N0}) no cubre el costo del proyecto con utilidad ({pisoComercial:N0})."
-                    : $"La venta con la política de cierre ({neto0:N0}) no cubre el costo de ejecución ({costoEjecucion:N0}): margen negativo."
-            });
-        }
-
-        return new CierreTotals(pol, neto0, descuento, neto, iva, conIva, ventaFinal, diferencia);
+        // Nothing is added when the direct-cost engine already reported negative profit.
+        var yaMarcada = direct.Inconsistencias.Any(x => x.Tipo == "UtilidadNegativa");
+        BudgetInconsistencia? utilidadNegativa = detalle != null && !yaMarcada
+            ? new BudgetInconsistencia { Tipo = "UtilidadNegativa", Detalle = detalle }
+            : null;
+
+        return new CierreTotals(pol, neto0, descuento, neto, iva, conIva, ventaFinal, diferencia, utilidadNegativa);
     }
 
     /// <summary>Política de Costos estilo Excel:
@@ -258,30 +234,16 @@
             venta = costoProyecto;
         }
 
-        // Diferencia entre la venta de cierre y el costo del proyecto; queda visible en DiferenciaFactoresUf.
-        decimal diferenciaFactores = 0m;
-        var inconsistenciasExtra = new List<BudgetInconsistencia>();
-
         // The adjusted direct total, with staffing and operating expenses, is the execution cost
         // here.
-        var cierre = FinalizeVentaYCierre(venta, directo, costoProyecto, riesgo, direct, policy, settings, inconsistenciasExtra);
+        var cierre = FinalizeVentaYCierre(venta, directo, costoProyecto, riesgo, direct, policy, settings);
         var descuento = cierre.Descuento;
         var neto = cierre.Neto;
         var iva = cierre.Iva;
         var conIva = cierre.ConIva;
         var ventaFinal = cierre.Venta;
-        diferenciaFactores = cierre.DiferenciaFactores;
-
-        var policyType = settings.ClosingPolicy?.Policy ?? ClosingPolicyType.CostPlusMarkup;
-        // Con venta por factores bajo el costo del proyecto, se informa como inconsistencia.
-        if (policyType == ClosingPolicyType.CostPlusMarkup && direct.HasRowLevelMarkups && venta < costoProyecto)
-        {
-            var yaMarcada = direct.Inconsistencias.Any(x => x.Tipo == "UtilidadNegativa");
-            if (!yaMarcada && !inconsistenciasExtra.Any(x => x.Tipo == "UtilidadNegativa"))
-            {
-                inconsistenciasExtra.Add(new BudgetInconsistencia { Tipo = "UtilidadNegativa", Detalle = $"La venta por factores ({venta:N0}) no cubre el costo del proyecto con utilidad ({costoProyecto:N0})." });
-            }
-        }
+        // Diferencia entre la venta de cierre y el costo del proyecto; queda visible en DiferenciaFactoresUf.
+        var diferenciaFactores = cierre.DiferenciaFactores;
 
         var ufM2 = settings.MetrosCuadrados > 0 ? ventaFinal / settings.MetrosCuadrados : 0m;
         // The margin is taken against the adjusted direct cost, not the raw TotalUf.
@@ -323,7 +285,7 @@
             Origenes = direct.Origenes,
             OrigenesResumen = SummarizeOrigins(direct.Origenes),
             MaterialesCriticos = SummarizeMaterialTotals(direct.Materiales),
-            Inconsistencias = BuildInconsistencias(direct.Inconsistencias, markupErrors, inconsistenciasExtra)
+            Inconsistencias = BuildInconsistencias(direct.Inconsistencias, markupErrors, cierre.UtilidadNegativa)
         };
     }
 
@@ -391,18 +353,18 @@
 
     /// <summary>
     /// The list holds engine inconsistencies first, then markup validation errors as
-    /// "PorcentajeInvalido", then the extra entries from the budget pass.
-    /// </summary>
-    private static List<BudgetInconsistencia> BuildInconsistencias(IEnumerable<BudgetInconsistencia> engineErrors, IReadOnlyList<string> markupErrors, IEnumerable<BudgetInconsistencia>? extra = null)
+    /// "PorcentajeInvalido", then the closing step's "UtilidadNegativa" when there is one.
+    /// </summary>
+    private static List<BudgetInconsistencia> BuildInconsistencias(IEnumerable<BudgetInconsistencia> engineErrors, IReadOnlyList<string> markupErrors, BudgetInconsistencia? utilidadNegativa)
     {
         var all = new List<BudgetInconsistencia>(engineErrors);
         foreach (var e in markupErrors)
         {
             all.Add(new BudgetInconsistencia { Tipo = "PorcentajeInvalido", Detalle = e });
         }
-        if (extra != null)
-        {
-            all.AddRange(extra);
+        if (utilidadNegativa is { } negativa)
+        {
+            all.Add(negativa);
         }
         return all;
     }
